The subtitle status texts for preparing the upload, uploading the audio and generating the subtitles are fixed sentences. With a long recording the user sees the same line from start to finish and cannot tell slow progress from a stall. The window should be able to ask for each of these three texts with a percentage after it, written the way the current language writes percentages. Figures below 0 or above 100 must never reach the user. Checking the audio and starting the transcription stays without a figure, and all existing texts stay exactly as they are.

The in-progress statuses here are parameterless properties that return a finished literal. The upload status in Spanish is "Cargando el audio de forma segura…", and the English fallback is "Uploading audio securely…". Neither has room for a number, so a reader of these properties gets the same sentence at the first byte and at the last. For a short clip that hardly matters, but on a long recording an unchanging line looks much like a hang.

A caller could glue a number onto the string itself, but the result would be wrong in several languages. Turkish puts the sign first, as in %45. Spanish, German, French, Russian, Czech, Danish, Swedish and Norwegian set a space between number and sign. The rest of the languages handled here, and English, write 45% closed up. That choice depends on `lang`, and picking wording from `lang` is precisely the job of this part of `Resources2`, so the knowledge belongs here and not in a window class.

I add three public methods, `SubtitlePreparingUploadPercent`, `SubtitleUploadingPercent` and `SubtitleGeneratingPercent`, each taking an `int`. Each reads the matching property and passes the text to one private helper, `AppendSubtitlePercent`, which adds the number. The translated sentence therefore still exists in one place, and a later rewording of the upload status reaches both forms without anyone having to remember the second one.

The obvious alternative is to follow the pattern of the properties and write a full switch of translated format strings for each of the three statuses. That would repeat every sentence with a placeholder inside, and the copies would drift apart over time. The percentage rule does not depend on which status is shown, only on the language, so one small switch covers it. Another route is to format with a `CultureInfo`, but `lang` is the application's own setting and need not match the thread culture, so I would first need a mapping from `Languages` to cultures, which is more machinery than three output shapes deserve.

The figure goes after the ellipsis, not before it. Putting it before would mean cutting the last character off the text and adding it back, which ties the helper to how every translation ends. Appending makes no assumption about the sentence at all, and "Uploading audio securely… 45%" reads naturally as a status followed by its progress.

Some values make this concrete. Today, with `lang` set to Spanish, the upload status is "Cargando el audio de forma segura…" however far the upload has got, and there is no member that accepts a figure. With the new method and 45, the result is that same sentence, a space, 45, a no-break space and the percent sign. With a language that falls back to English, 45 gives "Uploading audio securely… 45%". In Turkish the text ends in " %45".

Out-of-range input needs a decision. A percentage worked out from an estimated size can easily land on 101, and a subtraction at the start can give -1. The helper holds the value to the range 0 to 100 with `Math.Max` and `Math.Min`, so 130 comes out as 100 and -5 as 0. Throwing would be a harsh answer for a status line, since a slightly wrong estimate would then break a job that is otherwise going well. Because the value is never negative after that step, plain concatenation of the integer is safe and no culture-specific minus sign can slip in.

For the languages with a space I use U+00A0 and write it as an escape. An ordinary space would let a narrow label wrap between the number and the sign and leave a lone "%" on the next line. A literal no-break space in the source would look the same as a normal one, and somebody would eventually replace it by accident, so the escape is the safer spelling.

The checking-and-starting status deliberately gets no such method. Its text covers two steps in one line, checking the audio and starting the transcription, and no single figure describes both honestly. I say so in the comment beside its switch, so that the gap reads as a choice and not as something forgotten. The retry messages are left alone as well, because they report that something has gone wrong and not how far it has come.

Two existing comments stop being accurate and have to change along with the code. The header says that seven read-only properties make up this part of the class, which is no longer the whole story, so it now mentions the three methods and the helper. The comment in the upload getter says that adding or dropping a language means changing all seven switches. The helper brings one more switch that names languages, so the comment now points there too. A new language that nobody adds to the helper simply gets the closed-up form, which also suits the English sentence it would fall back to.

One small limitation is that `lang` is read twice per call, once for the sentence and once for the percentage form. If the language changed between the two reads, a single status line could carry one language's sentence with another's spacing. The next progress update would put it right, so I do not think it is worth passing the language through every getter. What remains to be checked on screen is Arabic, where the direction of the label probably decides on which side the number appears; the string itself is in the correct logical order.

A test should pin down the three shapes, one language for each: Turkish with the sign first, Spanish or German with U+00A0 compared by code point, and one closed-up language such as Italian. It should cover 0 and 100 unchanged, and -5 and 130 held to the ends. It is also worth asserting, for each of the three methods, that the result starts with the plain property's text under the same `lang`, because that catches a method wired to the wrong status.

@@ -1,6 +1,8 @@
 /*
  * Picks the user-facing status text for subtitle generation from the current `lang` value. Seven
- * read-only static properties make up this part of the partial class `Resources2`, and each is its
+ * read-only static properties and three methods make up this part of the partial class
+ * `Resources2`. The methods add a percentage to the preparing, uploading and generating texts, in
+ * the way the current language writes one, through one private helper. Each property is its
  * own getter: four short in-progress texts ending in an ellipsis, then three longer messages that
  * tell the user to click Generate again with the same language. Each getter runs the same
  * two-level switch. The outer switch on the constant 3 leads into a switch on `lang` that returns
@@ -98,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Subtitle status: "Preparing upload…" with the share of the preparation that is done.
+        /// </summary>
+        /// <param name="percent">Share done; values outside 0 to 100 are held to that range.</param>
+        public static string SubtitlePreparingUploadPercent(int percent) {
+            // The sentence comes from the property above, so the two never differ in wording.
+            return AppendSubtitlePercent(SubtitlePreparingUpload, percent);
+        }
+
         /// <summary>Subtitle status: "Uploading audio…".</summary>
         public static string SubtitleUploading {
             // This getter works like the one above: it reads `lang` on each access, and nothing is
@@ -114,7 +125,8 @@
                         return "Безопасная отправка звука…";
                     // Each case returns a fixed literal. A language whose case is removed here
                     // falls through to English, so adding or dropping a language means changing
-                    // every one of the seven switches.
+                    // every one of the seven switches. The switch in AppendSubtitlePercent needs a
+                    // look as well, since it names the languages that do not write "45%".
                     case 3: switch (lang) {
                             case Languages.Spanish:
                                 return "Cargando el audio de forma segura…";
@@ -178,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// Subtitle status: "Uploading audio…" with the share of the upload that is done.
+        /// </summary>
+        /// <param name="percent">Share done; values outside 0 to 100 are held to that range.</param>
+        public static string SubtitleUploadingPercent(int percent) {
+            // Only the number is added here. The translated sentence is the property's own.
+            return AppendSubtitlePercent(SubtitleUploading, percent);
+        }
+
         /// <summary>Subtitle status: "Starting transcription…".</summary>
         public static string SubtitleStarting {
             // This getter is also evaluated on each read. Its result depends only on `lang` at the
@@ -194,6 +215,8 @@
                         return "Проверка звука и запуск расшифровки…";
                     // Each of these texts names two steps, checking the audio and starting
                     // transcription, in one status line. The English fallback below does the same.
+                    // No single percentage describes both steps, so this status has no method that
+                    // adds one.
                     case 3: switch (lang) {
                             case Languages.Spanish:
                                 return "Comprobando el audio e iniciando la transcripción…";
@@ -331,6 +354,15 @@
                 // English fallback, the last of the four in-progress statuses that end in "…".
                 return "Generating subtitles…";
             }
+        }
+
+        /// <summary>
+        /// Subtitle status: "Generating subtitles…" with the share of the work that is done.
+        /// </summary>
+        /// <param name="percent">Share done; values outside 0 to 100 are held to that range.</param>
+        public static string SubtitleGeneratingPercent(int percent) {
+            // As with the other two percentage texts, the sentence is read from the property.
+            return AppendSubtitlePercent(SubtitleGenerating, percent);
         }
 
         /// <summary>Subtitle status: transcription taking longer than expected.</summary>
@@ -570,5 +602,34 @@
                 return "The subtitle download timed out. Click Generate again in this window with the same language to retry.";
             }
         }
+
+        /// <summary>
+        /// Puts a percentage after an in-progress status, the way the current language writes it.
+        /// </summary>
+        /// <param name="status">The translated status text, ellipsis included.</param>
+        /// <param name="percent">Share done; values outside 0 to 100 are held to that range.</param>
+        private static string AppendSubtitlePercent(string status, int percent) {
+            // A share worked out from an estimated size can come to 101 or -1. The user should
+            // never see such a figure.
+            int shown = Math.Max(0, Math.Min(100, percent));
+            switch (lang) {
+                // Turkish puts the sign before the number: %45.
+                case Languages.Turkish:
+                    return status + " %" + shown;
+                // These languages set a space between the number and the sign. It is a no-break
+                // space (U+00A0), so a wrapped status line never starts with a lone "%".
+                case Languages.Spanish:
+                case Languages.German:
+                case Languages.Russian:
+                case Languages.Danish:
+                case Languages.Swedish:
+                case Languages.Czech:
+                case Languages.Norwegian:
+                case Languages.French:
+                    return status + " " + shown + "\u00A0%";
+            }
+            // All other languages write 45% closed up, and so does the English fallback text.
+            return status + " " + shown + "%";
+        }
     }
 }
